Searching permissions with a term of several words only finds permissions that contain that exact phrase, spaces included, in a single field. Searching "user read" misses a permission grouped under "Users" with system name "Read". Each word should instead need to appear somewhere in the permission, in any of the searched fields. The paged results and the total count must stay in agreement.

Today GetFilter turns the whole term into one pattern. Regex.Escape makes it literal, and an Or lets that pattern match Id, GroupName, SystemName or DisplayName case-insensitively. Because the term is escaped as a unit, any whitespace inside it becomes part of the literal text. A term of "user read" becomes the pattern "user\ read", so a permission matches only if one of its four fields contains "user read" verbatim. Users typing a few keywords into a search box expect every keyword to narrow the results. They do not expect the keywords to be glued into a phrase that rarely occurs.

The filter list already exists for exactly this kind of combination: the group filter and the term filter are collected and joined with And. So I split the term on whitespace and give each word its own Or over the four fields, appending one entry per word to the same list. The And then requires every word to be found, each in any field. I move the per-word Or into a small private static helper so the loop stays readable. One BsonRegularExpression per word is built once and reused for all four fields. I considered one big regex with lookaheads, but that is harder to read, and Mongo would still evaluate it per field, so a word split across two fields could not be handled anyway. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace, and that overload needs StringSplitOptions while Distinct needs StringComparer, so System has to be imported. Duplicate words are dropped case-insensitively, because repeating the same clause only makes the query larger.

Edge cases: the surrounding IsNullOrEmptyOrWhiteSpace check guarantees at least one non-blank word, so the loop never leaves the list unchanged when a term was given. A single word such as "a.b" still becomes the literal pattern "a\.b", exactly as before. Leading or trailing spaces used to become part of the pattern, so "  read" only matched text with two spaces before "read". They now vanish. That is intended, though a caller relying on phrase matching with spaces will see broader results. The closing comment about "both filters" is no longer accurate and must say that every filter must hold.

For example, take a permission with GroupName "Users", SystemName "Permissions.Read" and DisplayName "Read permissions". The term "user read" now yields two clauses. "user" matches GroupName and "read" matches SystemName, so the permission is returned, where today the single pattern "user\ read" matches nothing. The term "user delete" still excludes it, since no field contains "delete".

Both SearchAsync and CountAsync call GetFilter, so the count keeps covering exactly the paged set without further changes. A test should pin down several cases. Two words found in different fields match. A word absent from every field excludes the record. Regex symbols inside a word stay literal. Surrounding whitespace no longer affects the result. The count must equal the number of items across all pages for a multi-word term.

@@ -8,6 +8,7 @@
 using SeldeLia.DevKit.Infrastructure.Database;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,22 +64,36 @@
 
         if (!term.IsNullOrEmptyOrWhiteSpace())
         {
-            // Escaping makes regex symbols literal, so "a.b" matches only that text. The "i"
-            // option ignores case, and the unanchored pattern matches anywhere in each of the four
-            // fields.
-            var pattern = Regex.Escape(term);
-            filters.Add(filterBuilder.Or
-                (
-                    filterBuilder.Regex(u => u.Id, new BsonRegularExpression(pattern, "i")),
-                    filterBuilder.Regex(u => u.GroupName, new BsonRegularExpression(pattern, "i")),
-                    filterBuilder.Regex(u => u.SystemName, new BsonRegularExpression(pattern, "i")),
-                    filterBuilder.Regex(u => u.DisplayName, new BsonRegularExpression(pattern, "i"))
-                )
-            );
+            // The term is split on whitespace and every word must appear in at least one field,
+            // so "user read" finds a permission whose GroupName holds "user" and whose SystemName
+            // holds "read". Repeated words are only matched once.
+            var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var word in words)
+            {
+                filters.Add(GetWordFilter(filterBuilder, word));
+            }
         }
 
-        // Both filters must hold when present, and with neither, Empty matches every permission.
+        // Every filter must hold when present, and with none, Empty matches every permission.
         return filters.Count > 0 ? filterBuilder.And(filters) : filterBuilder.Empty;
+    }
+
+    private static FilterDefinition<Permission> GetWordFilter(FilterDefinitionBuilder<Permission> filterBuilder, string word)
+    {
+        // Escaping makes regex symbols literal, so "a.b" matches only that text. The "i"
+        // option ignores case, and the unanchored pattern matches anywhere in each of the four
+        // fields.
+        var regex = new BsonRegularExpression(Regex.Escape(word), "i");
+
+        return filterBuilder.Or
+            (
+                filterBuilder.Regex(u => u.Id, regex),
+                filterBuilder.Regex(u => u.GroupName, regex),
+                filterBuilder.Regex(u => u.SystemName, regex),
+                filterBuilder.Regex(u => u.DisplayName, regex)
+            );
     }
 
     public async Task<IEnumerable<string>> GetGroupsName()
